A use case dialog lists the activity diagrams that refine it in whatever order the relation returns them, so a diagram is hard to find when there are several. Show these links alphabetically by diagram name, for use cases and their revisions alike, with links lacking a diagram last.

For a use case, the present code takes the collection from GetActDiagramRefinesUseCaseRshp and hands it straight to GetItems. The revision branch does the same with its own link type. Neither branch says anything about order, so the dialog's extra children follow whatever sequence the relation delivers. That sequence has no visible meaning to someone looking for a diagram by name.

I sort the collection before GetItems rather than its result. GetItems receives the filter, and if that filter limits or rearranges items, it should work on an already sorted list and keep the last word. This relies on GetItems otherwise preserving the order it is given, which is probably so but still has to be checked. It also relies on the relation call returning an empty collection rather than null for a use case without links, because OrderBy throws on null. Both branches need the same ordering, otherwise a use case and its revision could list the same links differently.

A link may have no SourceActivityDiagram, so the first sort key is whether the diagram is missing. False sorts before true, which puts those links at the end, and the name key never dereferences a missing diagram. Names compare with StringComparer.CurrentCultureIgnoreCase, since this is text for people to read. A diagram whose own name is null comes before the named ones, and ties keep their incoming order because LINQ's sort is stable. The cost is that every link's source diagram is read for sorting, which seems acceptable for the links of one use case.

Take links arriving as "Refund", one without a diagram, then "approve". Today GetItems receives them in exactly that sequence; afterwards it receives "approve", "Refund", then the one without a diagram. A test should pin this for both a use case and a revision, including the mixed case and the missing diagram, and check that two diagrams with equal names keep their relative order.

@@ -97,6 +97,14 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDialogData" && extensionPointName == "AdditionalChildren" && parentEntity is IUseCase)
             {
                 IEnumerable<ActDiagramRefinesUseCaseRshp> entityCollection = ((IUseCase)parentEntity).GetActDiagramRefinesUseCaseRshp(session);
+                // The links are offered by diagram name, ignoring case, and links without a source
+                // diagram come last. Sorting happens before GetItems so that the filter is applied
+                // to the ordered links.
+                entityCollection = entityCollection
+                    .OrderBy(link => link.SourceActivityDiagram == null)
+                    .ThenBy(link => link.SourceActivityDiagram != null
+                        ? link.SourceActivityDiagram.Instance.Name
+                        : null, StringComparer.CurrentCultureIgnoreCase);
                 // GetItems receives the relation name and the filter along with the raw
                 // collection, and each item it returns is paired with AssignedActDiagramViewData.
                 foreach (var entity in GetItems<ActDiagramRefinesUseCaseRshp>(session, entityCollection, "ActDiagramRefinesUseCaseRshp", filter))
@@ -109,6 +117,13 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDialogData" && extensionPointName == "AdditionalChildren" && parentEntity is IUseCaseRevision)
             {
                 IEnumerable<ActDiagramRefinesUseCaseRshpRevision> entityCollection = ((IUseCaseRevision)parentEntity).GetActDiagramRefinesUseCaseRshp(session);
+                // Same order as for the live use case, so that a revision lists its links the same
+                // way.
+                entityCollection = entityCollection
+                    .OrderBy(link => link.SourceActivityDiagram == null)
+                    .ThenBy(link => link.SourceActivityDiagram != null
+                        ? link.SourceActivityDiagram.Instance.Name
+                        : null, StringComparer.CurrentCultureIgnoreCase);
                 foreach (var entity in GetItems<ActDiagramRefinesUseCaseRshpRevision>(session, entityCollection, "ActDiagramRefinesUseCaseRshp", filter))
                 {
                     yield return new KeyValuePair<object, Type>(entity, typeof(AssignedActDiagramViewData));
